Restoring defaults, going back to the saved values, saving and discarding changes all act on a whole set of options at once, yet the options model does this silently. A screen, or any code that has already applied some of those values, cannot learn that they were replaced unless it made the call itself. The options object should let interested code subscribe and be told after each of these four operations, including which one took place. A save that fails must not be announced. Existing callers must keep working unchanged, with the same results and return values.

Opcje is a thin wrapper around an AbstractOptions instance, and its four operations pass straight through. PrzywrocDomyslne calls ResetToDefault, ZapiszDane returns whatever SaveAll returns, Przywroc calls ResetAll, and OdrzucZmiany calls Przywroc. Once the call returns, nothing records or signals that it happened. Only the code that made the call knows the values may have changed.

That matters because these operations replace values in bulk. If a control has copied a value out of Options and something else then restores the defaults through the same wrapper, the control goes on showing the old value. The same goes for code that previews a setting while it is being edited: when the editing is discarded, it gets no cue to undo the preview. The cause is not in the individual options but in the wrapper, which is the one place all four operations pass through and which says nothing about them.

So I want an event on Opcje, raised after each operation has finished, with arguments saying which operation it was. A bare event without a reason would be smaller, but the four cases call for different reactions. After a save, a screen may only need to clear a marker for unsaved work; after a restore it has to reread everything; after a discard the screen is closing and should probably not touch its controls at all. A small enum carried in an EventArgs class tells these cases apart without the listener having to guess from the values.

I considered letting the calling screens do the refreshing themselves after each call. That repeats the same duty in every caller and still leaves out any listener that did not make the call. Raising events for each single option would be finer grained, but it belongs to AbstractOptions, whose internals I would have to change, and a bulk reset would then produce a burst of notifications where one is enough. The wrapper already has the right granularity.

OdrzucZmiany needs some care. Today it delegates to Przywroc, and if I left that as it is, a discard would be announced as an ordinary return to saved values, so a listener could not see that the screen is closing. Adding a second notification after the delegated call would be worse, since one action would then be reported twice. I therefore have OdrzucZmiany call ResetAll on the options directly, which is exactly what Przywroc does today, and then raise its own reason. The effect on the values is the same, and each public call produces at most one notification.

ZapiszDane is the only operation that reports success. I keep the result of SaveAll in a local, notify only when it is true, and return that same value. Take a save where SaveAll gives false: under the present code the caller gets false, and under the new code the caller still gets false and no listener is called. When SaveAll gives true, the caller gets true in both cases, but now a subscriber first receives one notification marked Zapis.

A second example is a screen that subscribes and then has PrzywrocDomyslne called, followed by OdrzucZmiany. At present ResetToDefault runs, then ResetAll runs, and the screen hears nothing. With the change the same two calls run in the same order, and the screen receives PrzywrocenieDomyslnych after the first and OdrzucenieZmian after the second. With no subscribers the helper finds a null delegate and does nothing, so code that never subscribes sees no difference.

The notification always comes after the work, so a handler that reads Options sees the state the operation left behind. If ResetToDefault, SaveAll or ResetAll throws, the exception leaves the method before the event is raised, which is right, because nothing completed. A handler that throws will let its exception out through the calling method, even though the save or reset has already been done; that is ordinary event behaviour, and I would rather not swallow it. A handler also should not call the same operation again, or it will recurse.

The event belongs to the wrapper instance and not to the wrapped options. The options entry in the tree creates a fresh Opcje each time, so two wrappers can probably hold the same underlying options, and a listener on one will not hear about a reset made through the other. I accept that limit and state it in the comment on the event. A static event would reach everyone, but it would keep closed screens alive until they unsubscribe, which is a poor trade for a desktop program. An instance event only ties a subscriber to a wrapper it already holds.

Tests should pin down that each of the four methods raises exactly one event with its own reason, that the sender is the Opcje object, and that a false result from SaveAll raises none and is still returned. The case most worth guarding is OdrzucZmiany, which must report OdrzucenieZmian and never PrzywrocenieZapisanych as well. It is also worth checking that all four calls work with nobody subscribed. No existing caller has to change, since every existing signature stays as it is.

@@ -1,11 +1,48 @@
+using System;
 using DBWrapper.ACL;
 using Model.Common;
 
 namespace Model.Administracja
 {
+    /// <summary>
+    /// Operacja wykonana na całym zestawie opcji.
+    /// </summary>
+    public enum OperacjaNaOpcjach
+    {
+        PrzywrocenieDomyslnych,
+        Zapis,
+        PrzywrocenieZapisanych,
+        OdrzucenieZmian
+    }
+
+    /// <summary>
+    /// Informuje, która operacja na zestawie opcji właśnie się zakończyła.
+    /// </summary>
+    public class OperacjaNaOpcjachEventArgs : EventArgs
+    {
+        private readonly OperacjaNaOpcjach operacja;
+
+        public OperacjaNaOpcjach Operacja
+        {
+            get { return this.operacja; }
+        }
+
+        public OperacjaNaOpcjachEventArgs(OperacjaNaOpcjach operacja)
+        {
+            this.operacja = operacja;
+        }
+    }
+
     public class Opcje : Element
     {
         private AbstractOptions options;
+
+        /// <summary>
+        /// Zgłaszane po zakończeniu operacji na całym zestawie opcji; nieudany zapis nie jest
+        /// zgłaszany. Dotyczy tylko operacji wykonanych przez ten obiekt, a nie przez inny obiekt
+        /// Opcje z tym samym zestawem.
+        /// </summary>
+        public event EventHandler<OperacjaNaOpcjachEventArgs> OperacjaWykonana;
 
         public AbstractOptions Options
         {
@@ -61,6 +98,7 @@
         public void PrzywrocDomyslne()
         {
             this.options.ResetToDefault();
+            ZglosOperacje(OperacjaNaOpcjach.PrzywrocenieDomyslnych);
         }
 
         /// <summary>
@@ -68,7 +106,12 @@
         /// </summary>
         public override bool ZapiszDane()
         {
-            return this.options.SaveAll();
+            bool zapisano = this.options.SaveAll();
+            if (zapisano)
+            {
+                ZglosOperacje(OperacjaNaOpcjach.Zapis);
+            }
+            return zapisano;
         }
 
         /// <summary>
@@ -77,6 +120,7 @@
         public void Przywroc()
         {
             this.options.ResetAll();
+            ZglosOperacje(OperacjaNaOpcjach.PrzywrocenieZapisanych);
         }
 
         /// <summary>
@@ -84,9 +128,20 @@
         /// </summary>
         public override void OdrzucZmiany()
         {
-            Przywroc();
+            // Bez wywołania Przywroc(), aby słuchacze dostali jedno zgłoszenie z właściwą operacją.
+            this.options.ResetAll();
+            ZglosOperacje(OperacjaNaOpcjach.OdrzucenieZmian);
         }
 
         #endregion
+
+        private void ZglosOperacje(OperacjaNaOpcjach operacja)
+        {
+            EventHandler<OperacjaNaOpcjachEventArgs> sluchacze = this.OperacjaWykonana;
+            if (sluchacze != null)
+            {
+                sluchacze(this, new OperacjaNaOpcjachEventArgs(operacja));
+            }
+        }
     }
 }
